ImportAll announces each flag while later ones are still unset. A PropertyChanged handler that looks at the settings during the call sees a half-made selection, and a flag it clears in response can be switched back on moments later. Selecting everything should behave as one step: all sixteen element-kind flags are already on when the first notification arrives, and a flag a handler then clears stays cleared. If a handler throws, the selection should still be complete. Keep the same sixteen notifications in the same order, and leave ImportNamesAsParameters and Update alone.

ImportAll currently assigns sixteen properties one after another, from ImportBeams to ImportReinforcements. Each assignment goes through a setter that stores the value and immediately calls OnPropertyChanged, as the ImportBeams setter shows and as the comment at the top of the class says for every set. PropertyChanged handlers run synchronously, so outside code runs between every pair of assignments. The method reads like one operation, but to a subscriber it is sixteen operations, and the first fifteen leave the object in a state nobody asked for.

A bound check box hardly notices, because it refreshes only its own value and gets its own notification eventually. The trouble is for a handler that looks at more than the flag named in the event, such as one that works out whether everything is selected, or one that adjusts one option in response to another. I don't know that the program has such a handler today; that would still have to be checked. The settings object is exposed as a public property on the import view model, though, so subscribing to it is an ordinary thing to do.

Take a handler that counts how many of the sixteen flags are true each time it is called, starting from a fresh object with all flags false. With the present code it gets 1 on the ImportBeams event, 2 on ImportColumns, and reaches 16 only on ImportReinforcements. With the new code it gets 16 on every one of the sixteen events, because no event is raised until all the fields are written.

The second example is worse, since the final result is wrong and not just the intermediate view. Suppose a handler sets ImportWalls to false whenever ImportBeams is announced. Today that runs while ImportWalls is still false, then ImportAll reaches its own walls assignment and turns it on, so the handler's decision is lost and the call ends with true. If the same handler clears a flag that comes earlier in the list than the one being announced, the decision survives. Whether a handler is respected therefore depends on the order of lines in ImportAll, which is no rule at all. Afterwards the clearing happens after all the assignments, so ImportWalls ends as false either way.

The cause is simply that storing and announcing are interleaved, so the fix is to separate them. ImportAll writes the sixteen backing fields first, then calls OnPropertyChanged sixteen times with the same names in the same order as now. The notifications still go through the virtual OnPropertyChanged, so a derived class that overrides it keeps receiving every one of them.

I considered raising a single event with an empty property name, which by convention tells bound views to refresh everything. It is shorter, but a handler that compares the name with "ImportWalls" would silently stop reacting to ImportAll. Keeping one named event per flag costs sixteen extra lines and breaks nobody. I also considered a flag that makes the setters hold back their events during ImportAll, but that adds state to every setter and needs care when a handler sets something in the middle. Writing the fields directly is plainer and has no mode to get stuck in.

Bypassing the setters is safe only because they do nothing besides storing and raising. If someone later adds logic to one of them, ImportAll would skip it, so I leave a comment at the first setter saying so. The comment in OnPropertyChanged about renaming also becomes incomplete: the sixteen element-kind names now occur as strings in ImportAll as well as in their setters, and both have to follow a rename. I update that comment, the summary above ImportAll and the class description to match.

Exceptions behave better too. If a handler throws on ImportLoads today, the nine flags up to and including that one are on and the seven after it stay as they were. With the fields written first, all sixteen are on before any handler runs. The later notifications are still not delivered in that case, just as now; I don't want to swallow exceptions from subscribers here.

Calling ImportAll when some or all flags are already on still raises all sixteen events. That matches the setters, which raise even when the value does not change, and I see no reason to alter it here. As with the present order, a flag cleared by a handler before its turn is announced twice, once by its setter and once by ImportAll. The second event is harmless, since a view reading the property then gets the current value, false.

A test should subscribe to PropertyChanged, record the names and the state of all sixteen flags at each event, and expect every recorded state to be complete and the names to come in today's order. A second should clear ImportWalls on the ImportBeams event and expect it to be false after the call. A third should set ImportNamesAsParameters and Update to both values beforehand and check that ImportAll neither changes nor announces them, since the import itself reads Update.

@@ -1,7 +1,8 @@
 /*
  * Holds one boolean per import option and raises PropertyChanged with the property's name on every
  * set, so bound views see each change. The constructor sets every flag to false. ImportAll turns
- * on the sixteen element-kind flags but leaves ImportNamesAsParameters and Update as they are.
+ * on the sixteen element-kind flags together, before raising any event, and leaves
+ * ImportNamesAsParameters and Update as they are.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,8 @@
         {
             get { return importBeams; }
             // The event is raised on every assignment, even when the new value equals the old one.
+            // ImportAll writes the element-kind fields directly, so logic added to one of these
+            // setters has to be repeated there.
             set { importBeams = value; OnPropertyChanged("ImportBeams"); }
         }
 
@@ -176,27 +179,46 @@
         }
 
         /// <summary>
-        /// Raises sixteen separate PropertyChanged notifications, one per flag, in the order
-        /// listed.
+        /// Turns on the sixteen flags as one step, then raises sixteen separate PropertyChanged
+        /// notifications, one per flag, in the order listed. Every handler sees the complete
+        /// selection, and a flag that a handler clears in response stays cleared.
         /// </summary>
         public void ImportAll()
         {
-            this.ImportBeams = true;
-            this.ImportColumns = true;
-            this.ImportBraces = true;
-            this.ImportWalls = true;
-            this.ImportFloors = true;
-            this.ImportIsolatedFoundations = true;
-            this.ImportWallFoundations = true;
-            this.ImportSlabFoundations = true;
-            this.ImportLoads = true;
-            this.ImportPointConnections = true;
-            this.ImportSupports = true;
-            this.ImportLevels = true;
-            this.ImportGrids = true;
-            this.ImportReferencePlanes = true;
-            this.ImportPanels = true;
-            this.ImportReinforcements = true;
+            // No handler may run until the whole selection is in place.
+            importBeams = true;
+            importColumns = true;
+            importBraces = true;
+            importWalls = true;
+            importFloors = true;
+            importIsolatedFoundations = true;
+            importWallFoundations = true;
+            importSlabFoundations = true;
+            importLoads = true;
+            importPointConnections = true;
+            importSupports = true;
+            importLevels = true;
+            importGrids = true;
+            importReferencePlanes = true;
+            importPanels = true;
+            importReinforcements = true;
+
+            OnPropertyChanged("ImportBeams");
+            OnPropertyChanged("ImportColumns");
+            OnPropertyChanged("ImportBraces");
+            OnPropertyChanged("ImportWalls");
+            OnPropertyChanged("ImportFloors");
+            OnPropertyChanged("ImportIsolatedFoundations");
+            OnPropertyChanged("ImportWallFoundations");
+            OnPropertyChanged("ImportSlabFoundations");
+            OnPropertyChanged("ImportLoads");
+            OnPropertyChanged("ImportPointConnections");
+            OnPropertyChanged("ImportSupports");
+            OnPropertyChanged("ImportLevels");
+            OnPropertyChanged("ImportGrids");
+            OnPropertyChanged("ImportReferencePlanes");
+            OnPropertyChanged("ImportPanels");
+            OnPropertyChanged("ImportReinforcements");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -211,7 +233,8 @@
             if (handler != null)
             {
                 // The name passed in must match the property name exactly. If a property is
-                // renamed, its string must change with it, or bound views will not refresh.
+                // renamed, its string must change with it, both in the setter and in ImportAll,
+                // or bound views will not refresh.
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
